CheckDataRefresh spells out the same ten-minute staleness rule twice, once for the champion list and once for the mail list, each with its own 600.0f and its own comment. Someone tuning the interval can easily change one and miss the other. The rule should be stated in one place, while both lists keep refreshing exactly when they do today.

CheckDataRefresh decides for two lists whether it is time to ask the server again. Both conditions hold the same two tests: the stored time is above zero, meaning a first list has arrived, and more than 600.0f seconds separate it from Time.realtimeSinceStartup. The champion condition wedges a friend-count test between them, which hides that the rest is identical. The mail comment even says it follows the same 600-second rule, but nothing in the code ties the two literals together.

I want the shared part to be a question asked about a stamp, so I put it in a small private method, IsRefreshDue, that takes the last update time and returns a bool. The interval becomes a private constant, REFRESH_INTERVAL, next to the other private state. The friend-count test stays in the champion condition, because it belongs to that list only. Each branch then reads as its own rule plus whatever is special about it.

I considered going further and having the shared method also renew the stamp through a ref parameter, since both branches do that too. I decide against it: the stamp is written after the request call today, and a combined method would write it before. If a request threw, the stamp would already have moved and the next attempt would wait another ten minutes. A method that only answers a question is also easier to read inside an if, so the requests and the two assignments stay where they are.

The boundaries have to survive. With a mail stamp of 100.0 and a clock of 700.0, the difference is 600.0, which is not greater than 600.0f, so no request goes out under either form; at 701.0 the difference is 601.0 and RequestMailList is called in both. With a stamp of 0.0 and a clock of 900.0, the first comparison fails and nothing is sent, before and after. For champions stamped at 100.0 with no game friends at 900.0, both forms skip the request and leave the stamp alone, so the request goes out on the first check after a friend appears.

One detail does shift: the friend count is now read after the elapsed time rather than before it. With a champion stamp of 100.0 and a clock of 300.0, the present condition calls GetGameFriendCount and the new one stops earlier. That method is probably a plain getter, in which case the outcome is the same, but this is worth confirming. Putting the count first would be worse, since it would then be read even when no list has arrived. A test should pin the stamp of zero, the exact 600-second boundary and the case without friends. The comments that explain the rule move to the new method, so the branches keep only what is particular to them.

@@ -35,6 +35,9 @@
         public MyPVPGameInfo            m_MyPVPGameInfo;                // 개인전 게임 정보
 
         private bool                    m_IsFirstLoad   = true;
+
+        // Seconds a received list stays fresh. Shared by the champion and mail lists.
+        private const float             REFRESH_INTERVAL = 600.0f;
 
         /// <summary>
         /// Zero means no champion list has arrived yet, so refreshing stays off until
@@ -144,15 +147,23 @@
             m_MailUpdateTime                = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// True once a first list has arrived (lastUpdateTime is above zero) and more than
+        /// REFRESH_INTERVAL seconds have passed since that stamp. For example, a list stamped at
+        /// 100.0 s is due again after 700.0 s.
+        /// </summary>
+        private bool IsRefreshDue(float lastUpdateTime)
+        {
+            return lastUpdateTime > 0.0f && Time.realtimeSinceStartup - lastUpdateTime > REFRESH_INTERVAL;
+        }
+
         // 데이터 갱신 체크
         public void CheckDataRefresh()
         {
             // 챔피언 정보 갱신
-            if (m_LastChampFriendUpdateTime > 0.0f && Instance().m_GameFriendList.GetGameFriendCount() > 0 && Time.realtimeSinceStartup - m_LastChampFriendUpdateTime > 600.0f)
+            if (IsRefreshDue(m_LastChampFriendUpdateTime) && Instance().m_GameFriendList.GetGameFriendCount() > 0)
             {
-                // Runs only after a first list has arrived, while there is at least one game
-                // friend, and once more than 600 seconds (ten minutes) have passed since the last
-                // stamp. For example, a list stamped at 100.0 s is requested again after 700.0 s.
+                // The champion list is only worth requesting while there is at least one game friend.
                 CSDataProcessor.Instance().RequestSurvivalChampRecordList();
                 // Stamped when the request is sent, so a slow or failed reply does not cause a
                 // resend on every check. A reply stamps it again through RecvChampFriendList.
@@ -160,9 +171,9 @@
             }
 
             // 메일 정보 갱신
-            if (m_MailUpdateTime > 0.0f && Time.realtimeSinceStartup - m_MailUpdateTime > 600.0f)
+            if (IsRefreshDue(m_MailUpdateTime))
             {
-                // Same 600-second rule as the champion list, but with no friend-count condition.
+                // Unlike the champion list, mail has no friend-count condition.
                 CSDataProcessor.Instance().RequestMailList();
                 m_MailUpdateTime                = Time.realtimeSinceStartup;
             }
